A row's field helpers disagree about what counts as an existing column. Checking whether a column exists accepts a name that differs from the table only in letter case. Excluding fields from the field list, asking for particular fields, and getting the underscored database name all demand identical spelling. So a field meant to be left out is exported, a requested one silently goes missing, and an underscore is not added. All three should recognise a column exactly when the existence check does. Exported entries keep the table's spelling, and correctly spelled names give today's results.

The class answers the question "does this table have that column" in two different ways. `HasColumn` hands the name to `row.Table.Columns.Contains`, and a `DataColumnCollection` is only conditionally case-sensitive: an exact name wins, and failing that, a single column that differs only in case is accepted. `GetZdDats`, `GetZdDatsForZD` and `ResolveColumnName` compare strings with `==`, which is ordinal and strict. For any name that matches no column exactly but differs from a single one only in case, the two answers contradict each other.

The consequences are quiet, which is what makes this worth fixing. Nothing throws. A caller can confirm with `HasColumn` that a field is there, ask `GetZdDatsForZD` for it, and get a list without it. In the other direction, a caller names a field it does not want in `GetZdDats` and the field is written into the result anyway. Column headings in tables that come from a spreadsheet or a database probably vary in case more than the code that names them does.

Take a table with columns DKBH and AREA, holding "12" and "350.5". Today `HasColumn("dkbh")` is true, yet `GetZdDats("dkbh")` returns entries for both DKBH and AREA, because "dkbh" == "DKBH" is false and nothing is excluded. `GetZdDatsForZD("dkbh")` returns an empty list, and `ResolveColumnName("dkbh")` hands back "dkbh" untouched. With the lookup shared, the first returns only AREA, the second returns one entry for DKBH with the value "12", and the third returns "dkbh_".

The obvious small fix is to replace each `==` with a case-insensitive string comparison. I decide against it because it is a third rule, not the table's rule. A `DataTable` may legally hold both "A" and "a". Today `GetZdDats("A")` drops only "A" there, and a blanket ignore-case comparison would drop both, which breaks a call that is perfectly correct. The collection also has its own locale-aware comparison, so an ordinal ignore-case test is not certain to agree with it on every name.

Tightening `HasColumn` to exact matching would make the helpers agree too, but in the wrong direction. Lookups that succeed now would start to fail, and reading a value by name probably depends on the same check. Being lenient in the three strict places only affects names that currently miss.

So I let the table resolve the names. A private helper, `FindColumns`, takes the caller's names, keeps those `HasColumn` accepts, and fetches each `DataColumn` through `row.Table.Columns[name]`. The two list methods then ask whether the current column is among the resolved ones, which is a comparison of column objects and no longer of text. With both "A" and "a" present, the name "A" resolves to exactly one of them. `ResolveColumnName` needs only a yes or no, so it can call `HasColumn` directly and has no reason to collect every column name into a list first.

Null needs care. The present comparisons tolerate a null element among the names: it simply matches nothing, and `ResolveColumnName(null)` returns null. `Contains` throws an `ArgumentNullException` for a null name, so routing everything through it would introduce a failure. `FindColumns` filters nulls out before the lookup, and `ResolveColumnName` tests for null ahead of `HasColumn`. Both keep the current outcome. If a table has two columns that differ only in case and the caller's spelling matches neither, the collection treats the name as ambiguous and `Contains` says false, so such a name counts as missing in all of these methods.

The shape of the output stays put. Both list methods still walk the table's columns in order, so the order of the arguments does not matter, and passing "DKBH" and "dkbh" together still yields a single entry, since both resolve to the same column. The name written into each `ZDdat` is still the `ColumnName` from the table, so a request for "dkbh" produces an entry called DKBH; I want stored field names to follow the data, not the caller's typing. `ResolveColumnName` is different: it appends to the string it is given, so the caller's case survives in "dkbh_", just as an unmatched name comes back as it was passed.

The comments have to move with this. The one in `GetZdDats` promises an exact match, which stops being true, and the one in `ResolveColumnName` should say that "a" also matches a column "A". The header is a good place to state the rule once for the whole class. The callers I know of build a `RowObj` from a `DataTable` row and read it through `Lab`, which does not filter by caller-supplied names, so they are unaffected.

A test should pin the three results above for a name in the wrong case, along with the same calls in the right case to show they do not move. It should also cover a table holding both "A" and "a", where excluding "A" must leave "a" in the list, and a null among the names, which must be ignored. Calling `GetZdDats` with no arguments should still return every column.

@@ -3,6 +3,8 @@
  * ZDdat field lists carrying CADCode.XdataValue. Every accessor walks row.Table.Columns in table
  * order and reads each value through GetNameValue, which returns an empty string for a column the
  * table lacks. The label data behind Lab is built once, on first read, from every column.
+ * Column names passed in by callers are matched by the table's own lookup: an exact match wins,
+ * otherwise a single column that differs only in letter case is taken.
  * RowBundle pairs a list of these rows with an ObjDat.
  */
 using CoreSYS2;
@@ -72,11 +74,31 @@
         /// </summary>
         public bool HasColumn(string name)
         {
+            // Contains prefers an exact name and otherwise accepts the only column that differs in
+            // letter case; every method taking column names relies on this same rule.
             if (row.Table.Columns.Contains(name))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 按表自身的查找规则,将字段名称转换为对应的列
+        /// </summary>
+        /// <param name="names">字段名称</param>
+        /// <returns>找到的列,不存在的名称会被忽略</returns>
+        private List<DataColumn> FindColumns(IEnumerable<string> names)
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            // A null name matches no column, but Contains would throw on it, so it is skipped here.
+            foreach (string name in names.Where(t => t != null))
+            {
+                if (HasColumn(name))
+                {
+                    result.Add(row.Table.Columns[name]);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 从行中读取标注信息
@@ -125,11 +147,13 @@
         public List<ZDdat> GetZdDats( params string[] NoZD)
         {
             List<ZDdat> result = new List<ZDdat>();
+            List<DataColumn> excluded = FindColumns(NoZD);
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 string name = row.Table.Columns[i].ColumnName;
-                // Exact match against the excluded names; with no arguments every column is kept.
-                if (NoZD.Where(t => t == name).Count() == 0)
+                // Columns are compared, not names, so excluding "A" leaves a separate column "a"
+                // in place; with no arguments every column is kept.
+                if (!excluded.Contains(row.Table.Columns[i]))
                 {
                     string value = GetNameValue(name);
                     result.Add(new ZDdat(name, CADCode.XdataValue, value, 0));
@@ -141,16 +165,10 @@
         public string ResolveColumnName(string name)
         {
             string newName = name;
-            //获取所有需要转换的字段
-            List<string> names=new List<string>();
-            for (int i = 0; i < row.Table.Columns.Count; i++)
-            {
-               string zdname= row.Table.Columns[i].ColumnName;
-               names.Add(zdname);
-            }
-            // Appends an underscore only when the name already exists as a column, e.g. an
-            // existing column "A" gives "A_" while an unknown "B" comes back unchanged.
-            if(names.Where(t=>t==name).Count()!=0)
+            // Appends an underscore only when the table finds a column for the name, e.g. with a
+            // single column "A" the names "A" and "a" give "A_" and "a_", while an unknown "B"
+            // comes back unchanged.
+            if (name != null && HasColumn(name))
             {
                 newName =name+"_";
             }
@@ -165,12 +183,14 @@
         public List<ZDdat> GetZdDatsForZD(params string[] names)
         {
             List<ZDdat> result = new List<ZDdat>();
+            List<DataColumn> wanted = FindColumns(names);
             // Output follows table column order, not the order of names; requested names with no
-            // matching column are skipped, and a name passed twice still gives one entry.
+            // matching column are skipped, and a name passed twice still gives one entry. Each
+            // entry carries the table's spelling of the name, not the caller's.
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 string name = row.Table.Columns[i].ColumnName;
-                if (names.Where(t => t == name).Count() != 0)
+                if (wanted.Contains(row.Table.Columns[i]))
                 {
                     string value = GetNameValue(name);
                     result.Add(new ZDdat(name, CADCode.XdataValue, value, 0));
